A bomb burst whose prefab is set up incompletely fails in a way that is hard to trace. With no plane, no Animation component or an empty damage delay list, it throws a bare exception. In the empty list case it does so every frame and never finishes. Damage delays listed out of order shift hits without any sign.

Each of these mistakes should be reported in the log once per instance, naming the object and the setting at fault. The burst should still run to its end with whatever is configured. Correctly configured bursts must behave exactly as they do today.

The burst depends on three things set up in the inspector: BombPlane, an Animation on the same object, and at least one entry in DamageDelay. Present code trusts all three. Awake calls SetActive on BombPlane straight away, Activate shows the plane and plays the animation, and Update indexes DamageDelay with damageIdx. None of those places checks anything, so a slip in a prefab surfaces as a generic exception from whichever line touches the gap first.

The empty list is the worst case. The comment on DamageDelay admits that the list needs an entry, but nothing enforces it. On the first active frame elapsedTime grows by, say, 0.016, and the comparison then asks for DamageDelay[0], which throws ArgumentOutOfRangeException. Neither damageDone nor active has changed, so the next frame does the same. The check on animationComp.isPlaying sits further down in the same Update and is never reached, so the plane stays on and whoever passed the callback to Activate probably waits forever.

A missing Animation fails differently. Activate turns the plane on, then throws at Play, before active becomes true. The burst is left visible with nothing driving it. A missing BombPlane is caught earliest, because Awake throws on its first statement, but animationComp is then never assigned either, and the exception does not say which setting on which prefab is to blame.

There is also a mistake that throws nothing. Thresholds are measured from Activate, so a list of {0.6, 0.2} holds the second round back until the first has landed at 0.6 s, and it follows on the next frame instead of at 0.2 s. A designer sees two hits almost on top of each other and has no hint that the order is the reason.

I want the report in Awake, because all the inspector values are in place by then and it runs once per instance. These objects are pooled, so reporting from Activate would repeat the same message on every use. Each message starts with the class and the object's name, states the field and says what the player will see as a result. Passing gameObject as the context lets the editor highlight the culprit. All problems are reported together, so a prefab with two mistakes does not need two rounds of fixing.

Throwing a clearer exception from Awake is the obvious alternative, and I decide against it. The message would improve, but the burst would still be broken for anyone waiting on it. Sorting DamageDelay is tempting too, yet it would silently alter when damage lands in prefabs that may have been tuned around the current timing. Reporting the order and leaving the list alone is the safer choice. Equal neighbours are not reported, since two hits in quick succession can be deliberate; only a strictly smaller entry counts as out of order.

Running to the end needs a sensible meaning for each gap. Without a plane, showing and hiding it simply does nothing, and since four places toggle it, one small helper keeps the null check in one spot. Without delay entries, Update marks the damage as done before anything is indexed, and the animation plays out as usual. I put that check right beside the indexing it protects. Without an Animation there is no isPlaying to ask, so the end of the damage rounds becomes the end of the burst. If both the entries and the Animation are missing, the burst ends on its first active Update.

With concrete values: for an empty list, the log now says that DamageDelay has no entries, damageDone turns true on the first active frame, and the burst closes when the animation stops. For {0.6, 0.2}, the message points at DamageDelay[1], gives its 0.2 s and the 0.6 s ahead of it, and the hits land exactly when they do today. For {0.2, 0.6} with plane and Animation present, nothing is logged, every guard passes, and the finish condition reduces to the same !animationComp.isPlaying as before.

The comment on DamageDelay has to change with this, because an empty list stops being fatal. It should say what an empty list does and why the order matters. The public fields and the signature of Activate stay as they are, and the UseBurst objective compares against ShipAbilityType.Bomb_Burst, which this does not touch.

Tests should pin down that an empty list logs one error, throws nothing and still clears active when the animation stops. A burst without an Animation should end after its last threshold and not before, and one without a plane should survive Awake, Activate and release. A descending pair should log one error naming the later index, while equal and ascending pairs log none. Activating the same pooled instance twice should not repeat any message.

@@ -24,8 +24,9 @@
 		public GameObject BombPlane;
 		/// <summary>
 		/// Thresholds in seconds are measured from Activate, not from the previous hit, so {0.2,
-		/// 0.6} hits at 0.2 s and 0.6 s. Indexing starts at 0, so the list needs at least one
-		/// entry.
+		/// 0.6} hits at 0.2 s and 0.6 s. Keep the entries in ascending order: one that is smaller
+		/// than its predecessor only hits on the frame after it. An empty list deals no damage.
+		/// Awake reports both mistakes.
 		/// </summary>
 		public List<float> DamageDelay;		
 		
@@ -44,14 +45,57 @@
 
 		void Awake()
 		{
-			BombPlane.SetActive(false);
+			setPlaneVisible(false);
 			animationComp = GetComponent<Animation>();
+			reportSetupProblems();
+		}
+
+		/// <summary>
+		/// Logs every inspector mistake once per instance. None of them keeps the burst from
+		/// running to its end.
+		/// </summary>
+		private void reportSetupProblems()
+		{
+			if (BombPlane == null)
+				logSetupError("BombPlane is not assigned, so the burst shows no plane.");
+
+			if (animationComp == null)
+				logSetupError("there is no Animation component, so the burst ends with its last damage round.");
+
+			if (!hasDamageRounds())
+			{
+				logSetupError("DamageDelay has no entries, so the burst deals no damage.");
+				return;
+			}
+
+			for (int i = 1; i < DamageDelay.Count; i++)
+			{
+				if (DamageDelay[i] < DamageDelay[i - 1])
+					logSetupError("DamageDelay[" + i + "] is " + DamageDelay[i] + " s, less than the " + DamageDelay[i - 1] + " s ahead of it, so that round hits late.");
+			}
+		}
+
+		private void logSetupError(string _problem)
+		{
+			Debug.LogError("Bomb_Burst on '" + gameObject.name + "': " + _problem, gameObject);
+		}
+
+		private bool hasDamageRounds()
+		{
+			return DamageDelay != null && DamageDelay.Count > 0;
+		}
+
+		private void setPlaneVisible(bool _visible)
+		{
+			if (BombPlane != null)
+				BombPlane.SetActive(_visible);
 		}
 
 		public override void Activate(Action _callback)
 		{
-			BombPlane.SetActive(true);
-			animationComp.Play();
+			setPlaneVisible(true);
+			if (animationComp != null)
+				animationComp.Play();
 			
 			active = true;
 			damageDone = false;
@@ -106,6 +150,10 @@
 			
 			if (active)
 			{
+				// An empty list has no first entry to wait for, so its damage counts as done.
+				if (!hasDamageRounds())
+					damageDone = true;
+
 				if (!damageDone)
 				{
 					elapsedTime += TimeManager.DeltaTime;
@@ -130,9 +178,11 @@
 					}
 				}
 				
-				if (!animationComp.isPlaying)
+				// Without an Animation the last damage round marks the end of the burst.
+				bool finished = (animationComp != null) ? !animationComp.isPlaying : damageDone;
+				if (finished)
 				{
-					BombPlane.SetActive(false);
+					setPlaneVisible(false);
 					
 					active = false;
 
@@ -159,7 +209,7 @@
 			overridenCritFactor = -1.0f;
 
 			AbilityManager.Instance.Reset -= onabilityReset;
-			BombPlane.SetActive(false);
+			setPlaneVisible(false);
 		}
 		
 		public void Reset()
